The tests on text that a user ends up reading cover very little. The refused stream is checked with one field and one short ASCII message, and the streamed answer with a single indented ASCII snippet that is available all at once. A change that garbled accented letters, dropped a blank line between paragraphs or lost the second message of a field would pass unnoticed. Cover realistic texts in error replies and streamed answers, including characters beyond ASCII and an answer whose bytes arrive in tiny pieces. Every existing check stays, and only the tests change.

These tests guard two kinds of text that end up in front of a user: the field messages of an error reply, and the answer streamed from the backend. In both cases the sample text is as easy as it can be. The 429 reply carries one field, content, with one message, "too many". The stream test has two data lines of plain ASCII code. Both tests are right as far as they go, but they say little about the text a real user would see.

The error side has two gaps. First, the details object maps a field to a list of messages, yet the sample list has one element and the map has one key. An implementation that kept only the first message of each field, or only the first field, would satisfy the assertion on Errors["content"]. Second, "too many" is the same in ASCII, Latin-1 and UTF-8, so a body decoded with the wrong character set would go unnoticed.

The first gap is best closed inside the existing 429 test, because that test already claims that the error body reaches the exception. I give content a second message, "try later", and add a chat_id field with the message "busy". The assertion on content then expects both messages in reply order, and a further one expects chat_id to hold only its own. The old expectation on "too many" is contained in the new one, and the checks on the code and on the seven-second RetryAfter are untouched.

The characters themselves deserve their own cases, because a failure should say which kind of text broke. A theory with three inputs fits: letters and an emoji sent as plain UTF-8, similar characters sent as JSON escapes, and a message with quotes and a line break. For the escaped input, the body holds the backslash sequences for ö and for the two surrogates of the lock emoji, and the expected message is "för kort 🔒". If someone replaced JSON parsing with a raw substring, the backslashes would remain and the case would fail.

I send those replies through LoginAsync with status 422. The login call is already used in the neighbouring test, and it needs no stream enumeration, so the theory stays short. A 422 also keeps the case apart from the special meaning of 401. The body is one fixed JSON literal in which the word TEXT is replaced. An interpolated raw string would be awkward here, because the literal ends in three closing braces, which collide with the interpolation syntax unless more dollar signs are added.

On the streaming side, the present test checks the most delicate rule, namely that only one space after the colon is dropped. It sends "data: if (ready)" and "data:     go();" and expects the second line to keep four spaces. A parser that trimmed the whole value would return "if (ready)" followed by "go();" and fail. That input has to survive, so it becomes the first case of a theory, with exactly the same bytes as today.

The further cases are the ones where a small rewrite of the parser could do harm without touching the indent. A line "data:First." without a space must not lose its first letter, which is what would happen if six characters were always cut. A bare "data:" between two paragraphs must yield "First.\n\nSecond.", while a parser that ignored empty values would yield "First.\nSecond.". A text such as "Note: data: is a prefix" must not be cut at its inner colons. A line with ä, a dash, a euro sign and an emoji must come back unchanged.

All of those cases still use a MemoryStream, which hands over the whole text as soon as the caller's buffer is large enough. A network stream makes no such promise, and a read may end in the middle of a character. In UTF-8, å takes two bytes, € takes three and 🙂 takes four. Code that decoded each chunk on its own would turn those pieces into replacement characters, and no MemoryStream test with a short text would show it.

For that reason I want one test where every read returns a single byte. The simplest source is a small private class derived from MemoryStream that caps the count passed to Read(byte[], int, int) at one. In .NET, the asynchronous reads and the span overload of a derived MemoryStream end up in that method, so one override covers whichever style of reading the parser uses. With the text "på 5 € 🙂" on the first data line and "klart" on the second, the expected Data is both lines joined by a newline, and there must still be exactly one event.

I considered running every streaming case over the one-byte stream as well. That would blur the result: a failure could come from the prefix rule or from the chunking, and the reader would have to work out which. Keeping the ordinary stream for the text rules and one separate test for the split bytes gives each failure one meaning. I also leave out line endings other than "\n", because they concern framing rather than the text itself.

There are limits to what I assert. I do not compare the Message property of ApiException with the message in the reply, since these tests do not establish how the two relate. The additional expectations follow from the data-line rules of server-sent events and from ordinary JSON decoding, so the present parser and error handling probably meet them already. That still has to be checked by running the suite, and a failing case would point to a defect in the client rather than a reason to weaken the case.

Besides the tests, only the description at the top has to follow. It explains the Client and Error helpers, so it should also say what the one-byte stream is for and that texts are checked beyond ASCII. No product code, stored format or request changes. The stream test keeps its method name, although it gains parameters and therefore appears once per case in a test runner.

@@ -4,7 +4,9 @@
  * parsing, strict parsing of design JSON and the persisted analytics queue. The Client helper
  * builds a BackendApiClient whose HttpClient runs BearerTokenHandler over a ReplyHandler, so each
  * test scripts the HTTP reply while the real token and error handling run. Error wraps a JSON body
- * in a reply with the given status.
+ * in a reply with the given status. Texts that a user reads, in error replies and in streamed
+ * answers, are also checked with characters beyond ASCII. OneByteStream returns at most one byte
+ * per read, so such a character never arrives whole.
  */
 using System.Net;
 using System.Text;
@@ -55,6 +57,26 @@
         Assert.Equal("other-account", await tokens.GetAccessTokenAsync(CancellationToken.None));
     }
 
+    [Theory]
+    // Characters beyond ASCII, sent as plain UTF-8.
+    [InlineData("Lösenordet är för kort – minst 8 tecken 🔒", "Lösenordet är för kort – minst 8 tecken 🔒")]
+    // Similar characters sent as JSON escapes, the emoji as a surrogate pair.
+    [InlineData("""f\u00f6r kort \ud83d\udd12""", "för kort 🔒")]
+    // Escaped quotes and a line break inside the message.
+    [InlineData("""Avoid \"quotes\"\nand breaks.""", "Avoid \"quotes\"\nand breaks.")]
+    public async Task Field_message_reaches_the_exception_with_its_text_intact(string jsonText, string expected)
+    {
+        using var tokens = new SecureAccessTokenProvider(new MemorySecureStorage());
+        // jsonText is put between the quotes as it stands, so its escapes are part of the JSON.
+        var body = """{"error":{"code":"validation_failed","message":"No.","details":{"password":["TEXT"]}}}"""
+            .Replace("TEXT", jsonText, StringComparison.Ordinal);
+        var client = Client(tokens, _ => Error(HttpStatusCode.UnprocessableEntity, body));
+
+        var error = await Assert.ThrowsAsync<ApiException>(() => client.LoginAsync("a@b.c", "x", CancellationToken.None));
+
+        Assert.Equal([expected], error.Error!.Errors["password"]);
+    }
+
     [Fact]
     public async Task Error_body_and_retry_hint_reach_the_exception_also_for_a_refused_stream()
     {
@@ -63,8 +85,10 @@
         {
             // A 429 with field details and a Retry-After of 7 s checks that the body and the
             // header both reach the exception.
-            var response = Error((HttpStatusCode)429,
-                """{"error":{"code":"rate_limit_exceeded","message":"Later.","details":{"content":["too many"]}}}""");
+            var response = Error((HttpStatusCode)429, """
+                {"error":{"code":"rate_limit_exceeded","message":"Later.",
+                 "details":{"content":["too many","try later"],"chat_id":["busy"]}}}
+                """);
             response.Headers.RetryAfter = new System.Net.Http.Headers.RetryConditionHeaderValue(TimeSpan.FromSeconds(7));
             return response;
         });
@@ -78,20 +102,43 @@
         Assert.Equal("rate_limit_exceeded", error.Error?.Code);
         // details maps each field name to a list of messages, and the exception exposes that map
         // as Errors.
-        Assert.Equal(["too many"], error.Error!.Errors["content"]);
+        // Both messages of content arrive in reply order, and chat_id keeps its own.
+        Assert.Equal(["too many", "try later"], error.Error!.Errors["content"]);
+        Assert.Equal(["busy"], error.Error!.Errors["chat_id"]);
         Assert.Equal(TimeSpan.FromSeconds(7), error.RetryAfter);
     }
 
-    [Fact]
-    public async Task Stream_data_loses_only_the_one_space_after_the_colon()
-    {
-        // One event with two data lines: they are joined with a newline, and only the first space
-        // after each colon is dropped, so the four-space indent of the second line survives.
-        using var stream = new MemoryStream("event: delta\ndata: if (ready)\ndata:     go();\n\n"u8.ToArray());
+    [Theory]
+    // Two data lines are joined with a newline, and only the first space after each colon is
+    // dropped, so the four-space indent of the second line survives.
+    [InlineData("data: if (ready)\ndata:     go();\n", "if (ready)\n    go();")]
+    // Without a space after the colon nothing is dropped.
+    [InlineData("data:First.\n", "First.")]
+    // An empty data line is the blank line between two paragraphs.
+    [InlineData("data: First.\ndata:\ndata: Second.\n", "First.\n\nSecond.")]
+    // Only the first colon ends the field name.
+    [InlineData("data: Note: data: is a prefix\n", "Note: data: is a prefix")]
+    // Characters beyond ASCII.
+    [InlineData("data: Smält smöret – 10 € 🙂\n", "Smält smöret – 10 € 🙂")]
+    public async Task Stream_data_loses_only_the_one_space_after_the_colon(string dataLines, string expected)
+    {
+        // The data lines form one event, which the empty line at the end completes.
+        using var stream = new MemoryStream(Encoding.UTF8.GetBytes($"event: delta\n{dataLines}\n"));
 
         var events = await new SseParser().ParseAsync(stream).ToListAsync();
 
-        Assert.Equal("if (ready)\n    go();", Assert.Single(events).Data);
+        Assert.Equal(expected, Assert.Single(events).Data);
+    }
+
+    [Fact]
+    public async Task Stream_text_stays_whole_when_its_bytes_arrive_one_at_a_time()
+    {
+        // å, € and 🙂 take two, three and four bytes in UTF-8, so each is split over several reads.
+        using var stream = new OneByteStream("event: delta\ndata: på 5 € 🙂\ndata: klart\n\n"u8.ToArray());
+
+        var events = await new SseParser().ParseAsync(stream).ToListAsync();
+
+        Assert.Equal("på 5 € 🙂\nklart", Assert.Single(events).Data);
     }
 
     [Fact]
@@ -163,4 +210,14 @@
 
     private static HttpResponseMessage Error(HttpStatusCode status, string body) =>
         new(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+
+    /// <summary>
+    /// Returns at most one byte per read. The asynchronous and span reads of a derived
+    /// MemoryStream end up in this overload too.
+    /// </summary>
+    private sealed class OneByteStream(byte[] bytes) : MemoryStream(bytes)
+    {
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, 1));
+    }
 }
